The galaxy map hover box breaks on sectors whose data is incomplete. A sector with no neighbors throws while its warpgates are being written, so its bookmarks never appear, and highlighting its neighbors throws as well. A sector with fewer than four life support values, or a blank one, throws before its id is updated.

Such sectors should hover normally. The warpgate section should read "None" when there are no neighbors, and each missing life support value should read "n/a". Sectors with complete data must look exactly as they do now, and text that is not a number should still fail.

The hover box reads two packed strings from a sector record. SECls carries four life support values separated by '#', and SECneighbors carries sector indices separated by commas. Both are split and then parsed as though every piece is present and holds a number. That holds for a fully described sector and fails as soon as a piece is absent.

The neighbor case is the more natural one, because a sector with no warpgates is a perfectly sensible thing to have on a map. In C#, splitting an empty string does not give an empty array; it gives an array with a single empty string in it. The loop therefore runs once for a sector with no neighbors and hands an empty string to int.Parse, which throws a FormatException.

In updateMouseOver this happens just after the WARPGATES heading is appended and before the bookmark search starts. The player gets a heading with nothing under it and loses any bookmarks for that sector. showNeighbors and hideNeighbors contain the same split and the same parse, so they throw for the same sector. A trailing comma has the same effect one step later: with "3," the entry 3 is handled first and then the empty piece throws.

The life support case fails earlier. The four fields are read by fixed index, so a SECls of "0.1#1.5" gives two pieces and the read of index 2 throws an IndexOutOfRangeException. A blank piece, as in "0.1##0.5#3", reaches float.Parse and throws there. Either way the method leaves before SECTOR_id.text is assigned, so the id label keeps whatever it held before. If the box last described another sector, that is the wrong id, which is worse than an empty field because it looks valid.

I want to treat absent data and corrupt data differently. An absent neighbor list means there are no neighbors, and an absent measurement means there is no measurement; both have an honest display. A piece such as "x7" means the record is damaged, and swallowing it would quietly hide a warpgate from the player. So I skip or label only pieces that are missing or consist of whitespace, and I keep int.Parse and float.Parse for everything else. That is why I do not switch to TryParse, even though it would look shorter: it would merge the two situations.

For neighbors, one private method turns the string into a list of indices and leaves out blank pieces. The warpgate list, showNeighbors and hideNeighbors all go through it. Testing for blanks inside each of the three loops would work today, but the highlight and its removal have to agree on the same set of sectors, and three copies of the rule could drift apart. A flag that is set by one and never cleared by the other would leave a sector looking hovered. System.Collections.Generic is probably already among the file's using directives, which is all that List needs; in any case the build settles it.

For life support, the same four color bands are written out four times, once per value. Adding a missing-value case to each would mean four more branches that must stay identical. I move the bands into one private method that takes the split array and an index, so the length check, the blank check, the parse and the coloring sit together. The floats ls_1 to ls_4 then have no purpose, since only the finished texts are kept, and the summary above ls_txt_1 to ls_txt_4 has to take over the description of the field order.

The bands themselves must not move. Up to and including 0.25 is lime, up to and including 1 is yellow, up to and including 2 is orange, and anything above is red. I start from red and override it in the three lower bands, which also keeps a NaN red, because it fails every comparison just as it falls into the last else today. The number format stays at two decimals, and parsing still follows the current culture. Changing the culture would be a separate decision, since it depends on how the string is written in the first place.

Take a sector whose SECls is "0.1#1.5", under a culture that uses a decimal point. At present the first two values parse and the third read throws, so no colored text is produced at all. With the new method the first value becomes 0.10 in lime, the second becomes 1.50 in orange, and the third and fourth become n/a in white. Execution then goes on to set the sector id. With a full "0.1#1.5#0.5#3" the four texts are lime 0.10, orange 1.50, yellow 0.50 and red 3.00, both before and after.

On the neighbor side, an empty SECneighbors throws today and gives an empty list afterwards. The warpgate section then gets the single line None, and both highlight methods simply do nothing. For "3,7" the list holds 3 and 7 in that order, so the same two names follow the heading in the same order. For "3," the list holds only 3, and neither the section nor the highlight reaches an exception.

I print None instead of leaving the section empty because a bare heading looks like text that failed to load, which is exactly the confusion the present failure causes. For the missing measurements I choose white, because the four bands use lime, yellow, orange and red, and an absent value should not be taken for a good or a bad one. Zero would be the wrong substitute: it would land in the lime band and claim ideal conditions.

There is one small difference for damaged neighbor lists. Today a list like "3,x" writes or flags sector 3 before the second piece throws. Building the list first means the exception comes before any name is added or any flag is touched. It is still the same FormatException from int.Parse, and I prefer it this way, since a half-applied highlight helps nobody. An index that parses but does not exist in SECITEMS is also still an error, and I leave that alone because it is bad data and not missing data.

Nothing changes for callers. The public methods keep their names and signatures, and both new methods are private. I know that the map search list switches this box off by deactivating its object through MAIN_gui, and that path does not depend on how the sector strings are parsed. The comments that state every entry must parse, or that at least four fields must exist, would become false, so they are rewritten along with the code, and the description at the top of the file gains a line on missing data.

A test should pin down the boundaries and the absent cases. For life support that means 0.25, 1 and 2 landing in the lower band of each pair, a short string, a blank field in the middle, and a non-numeric field that still throws. For neighbors it means an empty string, "3," and "3,7", checking that None appears only for the first and that a bookmark on a sector without neighbors is listed. It should also call showNeighbors and then hideNeighbors on the same data and confirm that every flag that was set is cleared again.

@@ -6,6 +6,8 @@
  * the UI option colors. showNeighbors and hideNeighbors set and clear a mouse-over flag on each
  * neighboring sector's map object, and FadeIn raises a CanvasGroup alpha from 0 to 1.
  * MAP_sector_id must be set before any of these calls.
+ * Sector data may be incomplete: a missing life support value is shown as n/a, and a sector
+ * without neighbors lists None under its warpgates and highlights nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,16 +50,9 @@
     private Vector2 mouse_pos;
 
     /// <summary>
-    /// The four '#'-separated values parsed from SECls, in the order luminous flux, hydrospheric
-    /// density, external temperature, bio toxicity.
-    /// </summary>
-    private float ls_1 = 0;
-    private float ls_2 = 0;
-    private float ls_3 = 0;
-    private float ls_4 = 0;
-
-    /// <summary>
-    /// Rich-text forms of ls_1..ls_4, each wrapped in the color of its band.
+    /// Rich-text forms of the four '#'-separated values in SECls, in the order luminous flux,
+    /// hydrospheric density, external temperature, bio toxicity. Each is wrapped in the color of
+    /// its band, or reads n/a if the sector has no such value.
     /// </summary>
     private string ls_txt_1;
     private string ls_txt_2;
@@ -121,6 +116,34 @@
         {
             MAIN_image_header.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_1;
         }
+    }
+
+    /// <summary>
+    /// Rich text for the life support value at the given index of the split SECls string, or a
+    /// white n/a if that field is missing or blank.
+    /// </summary>
+    private string lifeSupportText(string[] fields, int index)
+    {
+        // Only absent values are tolerated; a field with other text still fails in float.Parse.
+        if (index >= fields.Length || fields[index].Trim().Length == 0)
+        {
+            return "<color='white'>n/a</color>";
+        }
+
+        // float.Parse uses the current culture's decimal separator.
+        float value = float.Parse(fields[index]);
+
+        // Lower is better here, and the same bands apply to all four values: up to 0.25 is lime,
+        // up to 1 yellow, up to 2 orange, and above that red, e.g. 1.5 is orange.
+        string colix = "red";
+        if (value <= 0.25f)
+        { colix = "lime"; }
+        else if (value <= 1f)
+        { colix = "yellow"; }
+        else if (value <= 2f)
+        { colix = "orange"; }
+
+        return "<color='" + colix + "'>" + value.ToString("F2") + "</color>";
     }
 
     // update info
@@ -166,46 +189,11 @@
 
         // sector details
         string[] SECit4 = GlobalDatabase.SECITEMS[MAP_sector_id].SECls.Split('#'); // 	ls = luminousflux + "#" + hydrosphericdensity+ "#" + externaltemperature+ "#" + biotoxicity;
-        // SECls must hold at least four '#' fields that parse as floats; float.Parse uses the
-        // current culture's decimal separator.
-        ls_1 = float.Parse(SECit4[0]);
-        ls_2 = float.Parse(SECit4[1]);
-        ls_3 = float.Parse(SECit4[2]);
-        ls_4 = float.Parse(SECit4[3]);
-
-        // Lower is better here, and the same bands apply to all four values: up to 0.25 is lime,
-        // up to 1 yellow, up to 2 orange, and above that red, e.g. 1.5 is orange.
-        if (ls_1 <= 0.25f)
-        { ls_txt_1 = "<color='lime'>" + ls_1.ToString("F2") + "</color>"; }
-        else if (ls_1 <= 1f)
-        { ls_txt_1 = "<color='yellow'>" + ls_1.ToString("F2") + "</color>"; }
-        else if (ls_1 <= 2f)
-        { ls_txt_1 = "<color='orange'>" + ls_1.ToString("F2") + "</color>"; }
-        else { ls_txt_1 = "<color='red'>" + ls_1.ToString("F2") + "</color>"; }
-
-        if (ls_2 <= 0.25f)
-        { ls_txt_2 = "<color='lime'>" + ls_2.ToString("F2") + "</color>"; }
-        else if (ls_2 <= 1f)
-        { ls_txt_2 = "<color='yellow'>" + ls_2.ToString("F2") + "</color>"; }
-        else if (ls_2 <= 2f)
-        { ls_txt_2 = "<color='orange'>" + ls_2.ToString("F2") + "</color>"; }
-        else { ls_txt_2 = "<color='red'>" + ls_2.ToString("F2") + "</color>"; }
-
-        if (ls_3 <= 0.25f)
-        { ls_txt_3 = "<color='lime'>" + ls_3.ToString("F2") + "</color>"; }
-        else if (ls_3 <= 1f)
-        { ls_txt_3 = "<color='yellow'>" + ls_3.ToString("F2") + "</color>"; }
-        else if (ls_3 <= 2f)
-        { ls_txt_3 = "<color='orange'>" + ls_3.ToString("F2") + "</color>"; }
-        else { ls_txt_3 = "<color='red'>" + ls_3.ToString("F2") + "</color>"; }
-
-        if (ls_4 <= 0.25f)
-        { ls_txt_4 = "<color='lime'>" + ls_4.ToString("F2") + "</color>"; }
-        else if (ls_4 <= 1f)
-        { ls_txt_4 = "<color='yellow'>" + ls_4.ToString("F2") + "</color>"; }
-        else if (ls_4 <= 2f)
-        { ls_txt_4 = "<color='orange'>" + ls_4.ToString("F2") + "</color>"; }
-        else { ls_txt_4 = "<color='red'>" + ls_4.ToString("F2") + "</color>"; }
+        // SECls may hold fewer than four '#' fields, or blank ones; those values read n/a.
+        ls_txt_1 = lifeSupportText(SECit4, 0);
+        ls_txt_2 = lifeSupportText(SECit4, 1);
+        ls_txt_3 = lifeSupportText(SECit4, 2);
+        ls_txt_4 = lifeSupportText(SECit4, 3);
 
         SECTOR_id.text = MAP_sector_id.ToString();
 
@@ -226,13 +214,14 @@
         // wg's
         SECTOR_details.text += "\n<color='cyan'>WARPGATES</color>\n";
 
-        // SECneighbors is a comma-separated list of sector indices, e.g. "3,7" lists the names of
-        // sectors 3 and 7. Each entry must parse as an int and index into SECITEMS.
-        string[] SECneib = GlobalDatabase.SECITEMS[MAP_sector_id].SECneighbors.Split(',');
-        int idnow = -1;
-        foreach (string s_n in SECneib)
-        {
-            idnow = int.Parse(s_n);
+        // One sector name per line, or None so that the section never looks unfinished.
+        List<int> neighbors = neighborIds();
+        if (neighbors.Count == 0)
+        {
+            SECTOR_details.text += "None\n";
+        }
+        foreach (int idnow in neighbors)
+        {
             SECTOR_details.text += GlobalDatabase.SECITEMS[idnow].SECname + "\n";
         }
 
@@ -265,27 +254,42 @@
     }
 
 
+    /// <summary>
+    /// Sector indices from the comma-separated SECneighbors string, in stored order, e.g. "3,7"
+    /// gives 3 and 7. The list is empty for a sector without neighbors.
+    /// </summary>
+    private List<int> neighborIds()
+    {
+        List<int> ids = new List<int>();
+        string[] SECneib = GlobalDatabase.SECITEMS[MAP_sector_id].SECneighbors.Split(',');
+        foreach (string s_n in SECneib)
+        {
+            // Splitting an empty string still yields one empty entry, and a trailing comma adds
+            // another. Every other entry must parse as an int and index into SECITEMS.
+            if (s_n.Trim().Length == 0)
+            {
+                continue;
+            }
+            ids.Add(int.Parse(s_n));
+        }
+        return ids;
+    }
+
     // highlight neighbors
     public void showNeighbors()
     {
         // Uses the same neighbor parsing as the warpgate list and marks each neighbor's MAP_sector
         // as hovered; hideNeighbors clears the same flags.
-        string[] SECneib = GlobalDatabase.SECITEMS[MAP_sector_id].SECneighbors.Split(',');
-        int idnow = -1;
-        foreach (string s_n in SECneib)
-        {
-            idnow = int.Parse(s_n);
+        foreach (int idnow in neighborIds())
+        {
             GlobalDatabase.SECITEMS[idnow].SECmapobject.GetComponent<MAP_sector>().MAP_unexplored_mouseover = true;
         }
     }
 
     public void hideNeighbors()
     {
-        string[] SECneib = GlobalDatabase.SECITEMS[MAP_sector_id].SECneighbors.Split(',');
-        int idnow = -1;
-        foreach (string s_n in SECneib)
-        {
-            idnow = int.Parse(s_n);
+        foreach (int idnow in neighborIds())
+        {
             GlobalDatabase.SECITEMS[idnow].SECmapobject.GetComponent<MAP_sector>().MAP_unexplored_mouseover = false;
         }
     }
